In the floor image class, the link between a floor status and the image it shows is spelled out in four places: a private enum of positions, the list of image keys, the list of description keys, and a chain of status comparisons. They agree only because someone keeps them in step by hand, and reordering or extending one silently shows the wrong image or description. State each pairing of status and image once, and have the rest follow from it. Every status must keep its present image, description and position, and unhandled statuses must still leave the current selection alone.

The class answers one question: which image stands for a given floor status. Today the answer is spread over four pieces. The private enum `key` assigns 1, 2 and 3 to normal, secure and unsecure. `StateImageKeys` lists the matching image keys after the default, `StateImageDescriptionKeys` lists the status names after its own default, and the `if` chain in `LoadCustomImage` turns each status into an enum member, casts it to `int` and stores it in `_currentKey`.

Nothing ties these pieces together except their order. The enum's own comment admits it, warning that reordering either array or the enum breaks the match. The compiler cannot help, because a swapped pair of strings is still a valid array. The naming also hides the link: `FloorStatus.Null` goes with the image ending in `OverrideNormal`, and `FloorStatus.Release` goes with `OverrideUnSecured`, so a reader has to count positions to check that a status lands on the right image.

I want the pairing written down once, as an ordered table of status and image key. The position then comes from the table: the entry at index 0 takes position 1, since position 0 belongs to the default image. The constructor builds both arrays by putting the default first and appending a projection of the table, and `LoadCustomImage` looks up the status in that same table. The enum has no work left, and since it is private to the class, nothing outside can depend on it.

A `switch` in place of the `if` chain would be shorter to read, but it would leave the two arrays and the numbers as separate lists, which is the real weakness. A dictionary keyed by status would suit the lookup, but the arrays need a dependable order and I would rather not lean on a dictionary's enumeration order for that. An array of `KeyValuePair` keeps the order explicit and needs no small class of its own. The cost is that `Key` holds the status while `Value` holds the image key, so the comment on the table has to say which is which.

Take a floor whose status is `FloorStatus.Release`. Under the present code the first two comparisons fail, the third succeeds, and `_currentKey` becomes 3, which selects `4612-ElevatorLanding-OverrideUnSecured` and the description `FloorStatus.Release.ToString()`. With the table, the search finds index 2, adding one gives 3, and position 3 of each array holds the same two values. `FloorStatus.Null` gives index 0 and so position 1, the normal override, exactly as the first branch does now.

The case that is easy to get wrong is a status outside the three. The present chain has no final `else`, so `_currentKey` keeps its earlier value. `Array.FindIndex` returns -1 there, and adding one without a check would give 0 and quietly switch the floor to the default image. I therefore assign only when the index is zero or more. The separate branch for an object that is not a floor still sets 0. If two status names ever shared a value, the first match would win in both forms.

The constructor still assigns a string array to each property, with four elements in the same order, and the descriptions still come from calling `ToString` on the status. The class is looked up elsewhere by its type name and by the literal name `ClassImage`, so the class name and the public parameterless constructor stay. The alias for the status type sits inside the namespace and starts from `Enterprise`, which should resolve to the same type as the longer spelling, provided no nearer namespace is also called `Enterprise`. `System.Linq` is new to this class; the project probably references it already, but a build has to confirm that.

A test should pin the contents of both arrays in full, including the defaults at position 0, because that order is what the selection relies on. It should also check that the three statuses give 1, 2 and 3, and that an unhandled status after `Secure` leaves the value at 2 rather than falling to 0. Those checks should hold equally before and after this work, which is the point of it.

@@ -7,36 +7,35 @@
 namespace BRAVEBEX.Enterprise.Elevator.TK.FloorAddin
 {
     #region--Using Directives
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using FloorStatus = Enterprise.Elevator.Helper.FloorStatus;
     #endregion
 
     public class ClassImage : TORLEVO.Enterprise.Client.Core.MiscControls.StateImageBase
     {
         /// <summary>
-        /// Values 1 to 3 match positions 1 to 3 of both key arrays, so the Null status selects
-        /// OverrideNormal and Release selects OverrideUnSecured; reordering either array or this
-        /// enum breaks that match.
+        /// Pairs each floor status (Key) with the key of its override image (Value). Both key arrays
+        /// are built from this table: the entry at index i takes position i + 1, because position 0
+        /// is the default image.
         /// </summary>
-        private enum key
+        private static readonly KeyValuePair<FloorStatus, string>[] OverrideImages =
         {
-            FLOOR_STATUS_NORMAL = 1,
-            FLOOR_STATUS_SECURE = 2,
-            FLOOR_STATUS_UNSECURE = 3
-        }
+            new KeyValuePair<FloorStatus, string>(FloorStatus.Null, "4612-ElevatorLanding-OverrideNormal"),
+            new KeyValuePair<FloorStatus, string>(FloorStatus.Secure, "4612-ElevatorLanding-OverrideSecured"),
+            new KeyValuePair<FloorStatus, string>(FloorStatus.Release, "4612-ElevatorLanding-OverrideUnSecured")
+        };
 
         public ClassImage()
         {
-            StateImageKeys = new[] {"4612-ElevatorLanding", //default image
-                "4612-ElevatorLanding-OverrideNormal",
-                "4612-ElevatorLanding-OverrideSecured",
-                "4612-ElevatorLanding-OverrideUnSecured"
-            };
+            //The default image comes first, the override images follow in table order.
+            StateImageKeys = new[] { "4612-ElevatorLanding" }
+                .Concat(OverrideImages.Select(entry => entry.Value)).ToArray();
 
             //The following descriptions are returned for each corresponding key.
-            StateImageDescriptionKeys = new[] { "ACVS.Enterprise.Client.Core.Objects.IconStateStandard",
-                    BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus.Null.ToString(),
-                    BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus.Secure.ToString(),
-                    BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus.Release.ToString()
-           };
+            StateImageDescriptionKeys = new[] { "ACVS.Enterprise.Client.Core.Objects.IconStateStandard" }
+                .Concat(OverrideImages.Select(entry => entry.Key.ToString())).ToArray();
         }
 
         /// <summary>
@@ -56,12 +55,10 @@
 
                 if (devLite != null)
                 {
-                    if (devLite.FloorStatus == BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus.Null)
-                        _currentKey = (int)key.FLOOR_STATUS_NORMAL;
-                    else if (devLite.FloorStatus == BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus.Secure)
-                        _currentKey = (int)key.FLOOR_STATUS_SECURE;
-                    else if (devLite.FloorStatus == BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus.Release)
-                        _currentKey = (int)key.FLOOR_STATUS_UNSECURE;
+                    // A status outside the table gives -1 and leaves _currentKey as it is.
+                    var index = Array.FindIndex(OverrideImages, entry => entry.Key == devLite.FloorStatus);
+                    if (index >= 0)
+                        _currentKey = index + 1;
                 }
                 else
                     _currentKey = 0;
